When the work day rolls over, every activated analyzer is asked to drop tube orders that no longer belong to it and is then saved. If an analyzer reports that either step failed, or the repository is unavailable, the new day is still treated as done, so stale orders stay until the next rollover. The cleanup should count as finished only when every analyzer has succeeded. Until then, retry about once a minute, leaving alone analyzers already cleaned for that day. A lasting failure may therefore be logged once per retry instead of once per day.

The tick handler compares the start time of the freshly computed work day with the one held in curDay. When they differ it calls DeleteNoWorkDayTubeOrder and then assigns curDay unconditionally. The comment there explains that a pass that throws leaves the old day cached, so the author clearly wants an unsuccessful pass to be repeated. That protection only covers exceptions, though.

The analyzers and the repository report failure differently: DeleteNoWorkDayTubeOrder on the analyzer and Update on the repository both return a bool. The pass turns those into two counters and an isOperationSucceed flag, and the flag only decides whether a line is recorded. The method is void, so the handler never learns about the failure. The null repository case is the same: it returns early, nothing is deleted at all, and the day is cached anyway.

Take three analyzers and a rollover from Monday to Tuesday, where the third analyzer's Update returns false. Under the present lines the counters end at 0 and 1, isOperationSucceed is false, a failure is recorded, and curDay becomes Tuesday. Every later tick on Tuesday finds equal start times and does nothing. The third analyzer's cleanup is not saved, and the next chance to put that right is the rollover to Wednesday.

The first part of the cure is to let the method return its verdict and move curDay only when that verdict is true. On its own this is too blunt. The timer interval is 1000 milliseconds, so a single stubborn analyzer would cause the whole set to be asked to delete and be saved again every second, with a failure line each time. Healthy analyzers should not pay for one that fails, and the log should not fill up.

So I keep two more pieces of state. The list finishedAnalyzers remembers which analyzers have both deleted and saved successfully for the day in progress, and the loop skips them. The counter ticksUntilRetry holds back the next attempt after a failed pass. I count ticks rather than compare wall clock times because the handler already runs on a steady beat, and a change to the system clock, which is exactly what can shift the work day, then cannot stretch or shorten the wait.

With the new lines the same Tuesday goes differently. The first pass returns false, the first two analyzers are in the list, and ticksUntilRetry becomes 60. The next 59 ticks count it down and do nothing else. The sixtieth brings it to 0 and runs the pass again, this time touching only the third analyzer. If its delete and save now succeed, the counters are 0 and 0, the method returns true, curDay becomes Tuesday and the list is emptied. With a null repository the first pass returns false with nothing in the list, and a minute later all three are attempted.

An analyzer counts as finished only when both results are true. If the delete succeeds but the save fails, the in-memory state is probably right while the stored one is not, so it has to come round again. If the delete fails but the save succeeds, the stale orders are probably still there. Repeating both steps is the simplest rule, and it keeps the present habit of saving an analyzer even when its deletion failed. It does assume that asking an analyzer twice to delete for the same day is harmless, which seems very likely but is worth checking.

The progress list belongs to one particular day, so it must not leak into another. I add passDay, the day most recently seen by the handler, and whenever the computed start time differs from it I clear the list and the wait. If Tuesday's cleanup is still failing when Wednesday arrives, every analyzer is asked again for Wednesday, and at once. It also covers a clock that is set back to Monday and then forward again: each change resets the progress, so an analyzer finished for Tuesday the first time is not wrongly skipped the second time. Comparing against curDay alone would miss both cases, because curDay deliberately stays behind while a pass is unfinished.

Exceptions keep their present meaning. A pass that throws reaches neither the assignment of curDay nor the one that sets the wait, so the next tick tries again just as it does now. The one difference is that analyzers finished before the exception stay in the list and are not processed a second time. I do not want to start catching exceptions per analyzer here, because that would change how errors surface, and the gap I am closing is about results that are returned and then ignored.

The set of analyzers can change between attempts, and the loop still reads the current Analyzers each time. An analyzer that appears during the wait is not in the list, so it is cleaned on the next attempt. One that disappears is simply no longer visited, so it cannot hold the day open. I type the list as List<object> since all I need is membership, and the few entries I expect make a linear Contains perfectly adequate. Clearing it on success also means it does not keep references alive for the rest of the day.

The visible effect beyond the cleanup itself is in the log. The existing message keeps its text, but a failure that lasts is recorded once per attempt, and the counts on a retry cover only the analyzers that attempt visited. I think that is useful, since it shows that the trouble continues, and the comment beside the call should say so. Callers use only Init and Uninit on the shared instance, and neither changes.

A test should pin down a few things. After an Update that returns false once, the failing analyzer is asked again and the others are not. No second attempt happens on the ticks before the sixtieth. A missing repository leaves the day open. A new day arriving during the wait starts a full pass immediately. Because the constructor is private and the day comes from a static helper, such a test probably needs some arrangement for controlling the work day.

@@ -3,9 +3,11 @@
  * A single lazily created instance owns a one-second timer: Init hooks and starts it, and Uninit
  * unhooks and stops it. Each tick recomputes the work day. When the start time differs from the
  * cached curDay, every activated analyzer is asked to drop its orders for the new day and is saved
- * through the repository, and only then is the new day cached.
+ * through the repository. The new day is cached only once every analyzer has managed both steps.
+ * Until then the pass is repeated about once a minute for the analyzers that are still left.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.CoreDomains;
 using Quavito.Hematology.Logger;
@@ -19,10 +21,21 @@
         private System.Timers.Timer timer = new System.Timers.Timer();
         private WorkDay curDay;
         private readonly object tickLock = new object();
+
+        // Number of timer ticks from a failed deletion pass to the next attempt.
+        private const int RetryDelayTicks = 60;
+        private int ticksUntilRetry = 0;
+
+        // The work day seen by the latest tick. It runs ahead of curDay while a pass is unfinished.
+        private WorkDay passDay;
+
+        // Analyzers already cleaned and saved for passDay, which a repeated pass leaves alone.
+        private readonly List<object> finishedAnalyzers = new List<object>();
         
         private OrderApp()
         {
             this.curDay = WorkDayHelper.ComputeWorkDay();
+            this.passDay = this.curDay;
             timer.Interval = 1000;
         }
 
@@ -64,12 +77,27 @@
             try
             {
                 WorkDay dayInfo = WorkDayHelper.ComputeWorkDay();
-                if (this.curDay.StartTime != dayInfo.StartTime)
+                if (this.passDay.StartTime != dayInfo.StartTime)
                 {
-                    DeleteNoWorkDayTubeOrder(dayInfo);
-                    // curDay moves only after the deletion pass returns, so a pass that throws
-                    // leaves the old day cached.
-                    this.curDay = dayInfo;
+                    // Progress made for one day says nothing about another, so start afresh.
+                    this.passDay = dayInfo;
+                    this.finishedAnalyzers.Clear();
+                    this.ticksUntilRetry = 0;
+                }
+
+                if (this.curDay.StartTime != dayInfo.StartTime && IsPassDue())
+                {
+                    // curDay moves only after a pass that fully succeeds. A pass that reports
+                    // failure is repeated after a delay, and one that throws on the next tick.
+                    if (DeleteNoWorkDayTubeOrder(dayInfo))
+                    {
+                        this.curDay = dayInfo;
+                        this.finishedAnalyzers.Clear();
+                    }
+                    else
+                    {
+                        this.ticksUntilRetry = RetryDelayTicks;
+                    }
                 }
             }
             finally
@@ -78,7 +106,20 @@
             }
         }
 
-        private void DeleteNoWorkDayTubeOrder(WorkDay day)
+        // Counts down the delay left by a failed pass and tells whether a pass may run on this tick.
+        private bool IsPassDue()
+        {
+            if (this.ticksUntilRetry > 0)
+            {
+                this.ticksUntilRetry--;
+            }
+
+            return this.ticksUntilRetry == 0;
+        }
+
+        // Returns true only when no analyzer is left to clean for the day. The failure counts cover
+        // the analyzers visited by this pass, not those finished by an earlier one.
+        private bool DeleteNoWorkDayTubeOrder(WorkDay day)
         {
             IAnalyzerRepository analyzerRepository = null;
             int faildeleteOrder = 0;
@@ -89,12 +130,17 @@
                 analyzerRepository = (IAnalyzerRepository)RepositoryFactory.GetRepository(typeof(IAnalyzer));
                 if (analyzerRepository == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var analyzers = AnalyzerActivateService.Instance.Analyzers;
                 foreach (var analyzer in analyzers)
                 {
+                    if (this.finishedAnalyzers.Contains(analyzer))
+                    {
+                        continue;
+                    }
+
                     bool isDeleteOrderSucceed = analyzer.DeleteNoWorkDayTubeOrder(day);
                     // The analyzer is saved even when its deletion failed, and each result is
                     // counted separately. For example, three analyzers with one failed delete end
@@ -103,14 +149,21 @@
 
                     faildeleteOrder += (isDeleteOrderSucceed ? 0 : 1);
                     failUpdateOrder += (isUpdateOrderSucceed ? 0 : 1);
+
+                    if (isDeleteOrderSucceed && isUpdateOrderSucceed)
+                    {
+                        this.finishedAnalyzers.Add(analyzer);
+                    }
                 }
 
                 isOperationSucceed = faildeleteOrder <= 0 && failUpdateOrder <= 0;
+                return isOperationSucceed;
             }
             finally
             {
-                // This logs only on failure. The early return on a null repository also lands here
-                // with isOperationSucceed false, so it logs counts of 0 and 0.
+                // This logs only on failure, once for each failed pass. The early return on a null
+                // repository also lands here with isOperationSucceed false, so it logs counts of 0
+                // and 0.
                 TraceLogger.RecordInfoIf(
                 !isOperationSucceed,
                 "OrderApp.DeleteNoWorkDayTubeOrder:fail, deleteOrderFailCount is {0}, updateFailCount is {1}.",
